Menu entries fall into families such as the service, workshop job, cross hire, operated plant and offhire ones, but only the wording of their names says so. The comment above the entries lists a few by hand and does not say what its rows mean. Code that wants to treat a whole family alike has to keep its own list of names.

Let callers ask which of these five families an entry belongs to. Any other entry, or an unknown number, should count as general, and the unset value should stay apart. Existing names and numbers must not change, and the comments should match.

MenuItemType gives every menu entry a number and a name and nothing else. The only trace of grouping is the summary above it, whose rows put ServiceBookIn, ServiceBookOut, ServiceAllItems and ServiceTest together and About with Logout. Those rows are prose. They begin with the word Strings, which explains nothing, and end with Journey Screen, which has a space in it and so cannot be an identifier. Nobody can call a comment, so code that wants to handle one family at once has to write out its members again, and each such list can fall behind on its own.

The numbers do not help either. ServiceTest is 22 and RecentItems follows at 23, so it is tempting to read the service entries as a range that stops there. ServiceVisits is also a service entry by name, yet it sits at 36. A range test would miss it, and widening the range would pull in RecentItems and MeterReading. Renumbering would make ranges work, but the numbers may well be stored or exchanged somewhere, so I treat them as fixed. I want the comment at RecentItems to warn about this, since that is where a reader could mistake the break for a boundary.

So I add a second enum, MenuItemGroup, and a static method, GetGroup, that maps an entry to its group. Both live in MenuItemEnums beside the entries, because whoever adds an entry is already in this file. An attribute on each member would put the family next to the name, but reading it back needs reflection and it would touch many more lines. Matching on the text of the name, say a test for Service at the start, is shorter, but it would turn a naming habit into a hidden rule. A switch over the members is plain, and the compiler checks every name in it.

I keep the families to five that the names make clear: Offhire, Service, WorkshopJob, CrossHire and OperatedPlant. Each has at least three members. The old comment also hints at smaller pairs, such as HOPAllocation with SOPAllocation, or HireEnquiry with StockInfo, but the second of those has no shared word and I would be guessing at the intent. They count as General for now, and another group can be given the next number later. CrossHireEnquiry and CrossHireCollection go with CrossHire, because that is the leading part of their names.

None needs separate treatment. It is 0, the value an unset field holds, so reporting it as General would make a missing entry look like a real one. It gets its own group, also called None and also 0, which means an unset MenuItemGroup field reads as no group too. Everything without a case falls to General, including a number that has no name at all. I considered throwing for such a number, but an enum cast accepts it silently today, and a question about grouping seems a poor place to start failing.

Some values make this concrete. Today ConvertToWorkshopJob is 54 and Fuel is 56, and the type says nothing more about either; a caller has to know by itself that the first belongs with CreateWorkshopJob. With the new method, GetGroup(MenuItemType.ConvertToWorkshopJob) gives WorkshopJob and GetGroup(MenuItemType.Fuel) gives General. ServiceTest at 22 and ServiceVisits at 36 both give Service, while RecentItems at 23 gives General. A cast of 58 gives General, and MenuItemType.None gives None.

The cost of that default is that a forgotten family member is quiet: a new service entry without its case compiles and simply counts as General. The comment on None already tells the maintainer which number comes next, so it is the right place to add that an entry belonging to a family also needs a case in GetGroup. The opening comment of the file and the summary above MenuItemType have to change as well, because the file now does more than number entries and the hand-kept rows would otherwise compete with the method.

For existing callers nothing moves. No member is renamed or renumbered, MenuItemEnums stays an ordinary public class, and both additions are new names inside it. Code that derives from the class and declares a MenuItemGroup or GetGroup of its own would get a hiding warning, but that is improbable for a class that holds an enum.

A test should pin the full membership of the five families, with ServiceVisits and CrossHireEnquiry as the cases most easily misplaced. It should also check that None maps to None, that About and Fuel map to General, and that a cast of 58 maps to General without throwing. One more useful check walks all values of MenuItemType and asserts that only None yields the None group. That one keeps holding as entries are added, whereas the membership lists are meant to be revisited each time a family grows.

@@ -1,18 +1,14 @@
 /*
- * Identifies each menu entry by a number, from None at 0 up to BinLocation at 57.
+ * Identifies each menu entry by a number, from None at 0 up to BinLocation at 57,
+ * and tells which family of entries, if any, an entry belongs to.
  */
 namespace elsaRa.Mobile.CommonData.Enums
 {
     public class MenuItemEnums
     {
         /// <summary>
-        ///     Strings
-        ///     About, Logout
-        ///     Messages, HOPAllocation, SOPAllocation
-        ///     HireEnquiry, StockInfo
-        ///     DebugLashup
-        ///     ServiceBookIn, ServiceBookOut, ServiceAllItems, ServiceTest
-        ///     Journey Screen
+        ///     The entries of the menu, each known by its number.
+        ///     GetGroup tells which MenuItemGroup an entry belongs to.
         /// </summary>
         public enum MenuItemType
         {
@@ -20,7 +16,8 @@
             /// None is 0, the value any unset MenuItemType field holds. Every member has an
             /// explicit value and 0 to 57 has no gaps, so reordering members changes no numbers,
             /// and a new entry takes 58. Reusing a taken number would make the new name an alias,
-            /// and ToString could then return either name.
+            /// and ToString could then return either name. A new entry that belongs to a family
+            /// also needs a case in GetGroup, or it counts as General.
             /// </summary>
             None = 0,
             About = 1,
@@ -47,6 +44,7 @@
             ServiceTest = 22,
             /// <summary>
             /// RecentItems begins the entries from 23 up, each still numbered one past the last.
+            /// Numbers do not mark families: ServiceVisits is 36, apart from ServiceTest at 22.
             /// </summary>
             RecentItems = 23,
             MeterReading = 24,
@@ -84,5 +82,57 @@
             Fuel = 56,
             BinLocation = 57
         }
+
+        /// <summary>
+        ///     The families of menu entries. General holds every entry without a family.
+        /// </summary>
+        public enum MenuItemGroup
+        {
+            None = 0,
+            General = 1,
+            Offhire = 2,
+            Service = 3,
+            WorkshopJob = 4,
+            CrossHire = 5,
+            OperatedPlant = 6
+        }
+
+        /// <summary>
+        ///     Returns the family of a menu entry. Only MenuItemType.None gives None;
+        ///     a number that has no name gives General.
+        /// </summary>
+        public static MenuItemGroup GetGroup(MenuItemType menuItem)
+        {
+            switch (menuItem)
+            {
+                case MenuItemType.None:
+                    return MenuItemGroup.None;
+                case MenuItemType.ItemOffhire:
+                case MenuItemType.ContractOffhire:
+                case MenuItemType.CollectionOffhire:
+                    return MenuItemGroup.Offhire;
+                case MenuItemType.ServiceBookIn:
+                case MenuItemType.ServiceBookOut:
+                case MenuItemType.ServiceAllItems:
+                case MenuItemType.ServiceTest:
+                case MenuItemType.ServiceVisits:
+                    return MenuItemGroup.Service;
+                case MenuItemType.CreateWorkshopJob:
+                case MenuItemType.CreateWorkshopJobCustomer:
+                case MenuItemType.EditWorkshopJob:
+                case MenuItemType.ConvertToWorkshopJob:
+                    return MenuItemGroup.WorkshopJob;
+                case MenuItemType.CrossHireEnquiry:
+                case MenuItemType.CrossHireCollection:
+                case MenuItemType.CrossHireReturn:
+                    return MenuItemGroup.CrossHire;
+                case MenuItemType.OperatedPlantMySchedule:
+                case MenuItemType.OperatedPlantDaysUnavailable:
+                case MenuItemType.OperatedPlantMyCalendar:
+                    return MenuItemGroup.OperatedPlant;
+                default:
+                    return MenuItemGroup.General;
+            }
+        }
     }
 }
